A ParameterTreeInfo node can be followed down to its children but not up. Code that holds only a leaf, such as the parameter a user picked, cannot tell which device or group it sits under without searching from the root or keeping its own lookup. Let a node report the node it was last added to, and give the full chain of nodes from the root down to itself. This must stay right when children are removed, added twice or moved, and after a tree is deserialized. The serialized form and existing add and remove results must not change.

The node type holds links in one direction only. Its private childParameters list is the sole structural state, and AddChild puts the child into that list without telling the child anything. A leaf therefore carries an Id, a Label and a Tag, but nothing that leads back to the device or group above it. Whoever holds just the leaf has to start again from the top.

That matters in this program because trees are built in several levels. The trigger controller makes a node for a sub device and adds it to a parent, and the settings controller adds module nodes under a device node. One controller also creates a dictionary from ParameterTreeInfo to ParameterTreeInfo, probably to remember just this kind of relation, though I have not confirmed its purpose. The relation is established inside AddChild, so the node type is the natural owner of it.

I want two things on the node: a read-only Parent, and a GetPath method that returns the nodes from the root down to the node itself. Returning nodes instead of a joined string leaves the caller free to show labels, compare Ids or read DeviceName. I could instead search downwards from a given root for the node, which needs no new state, but it forces every caller to have the root at hand and walks the whole tree for an answer that AddChild already knows.

The first delicate point is that the class is marked Serializable. An ordinary new field would enter the serialized form, and saving a single leaf would then drag its whole tree along through the upward link. So the field is marked NonSerialized. The cost is that it comes back as null after loading, so I add a method marked OnDeserialized that lets each node set itself as parent on its children. Each node only has to handle its own direct children, so the order in which nodes are called does not matter for a proper tree.

AddChild rejects neither duplicates nor null, and its comment says so. I keep both. The list gets the same entry as today, and only afterwards does a child that is not null receive its parent. Throwing for a child that already has a parent would be stricter, but it would break code that rightly shares a node between two trees today. Instead the rule is that the last AddChild wins, and the comments on the property and in AddChild say it.

RemoveChild needs more care than simply clearing the link. It takes away only the first matching entry, so a child added twice is still in the list after one removal and must keep its parent. A child that was added elsewhere later must also keep the newer parent when the older node lets go of it. The link is therefore cleared only when it points at this node and no copy is left in the list. A null entry can be removed too, so the null check comes first.

Take a root labelled "Device" with a child "Coil", which has a child "Ia". Today the "Ia" node offers no way to reach "Coil". With the new lines its Parent is the "Coil" node, and GetPath gives three nodes in the order "Device", "Coil", "Ia". On the root, Parent is null and GetPath gives one node, the root itself.

Now add "Ia" to "Coil" twice and remove it once. The list holds one entry, as it does today, and Parent is still "Coil"; after a second removal the list is empty and Parent is null. If "Ia" goes to A and then to B, Parent is B. Removing it from A leaves that alone, while removing it from B gives null even though A still lists it. I accept this last case, because finding A again would mean storing every parent for a situation a tree should not normally contain.

Nothing in AddChild stops a node from being added to itself or beneath one of its own descendants. Walking upwards in such a structure would never end, so GetPath stops at the first node it has already collected. For a node added to itself that yields a path of one. The Contains check is linear, but paths in a parameter tree are short, so a separate set would gain nothing worth having.

One gap remains by design: ChildParameters hands out the list itself, so code can add to it directly and bypass the link. Wrapping the list would change what callers receive, so the comment on Parent says that such additions do not set it. Since nothing about the existing constructors, properties or list contents changes, current callers should carry on as they are.

Tests should pin down the path order on three levels, the root case, double add with one and then two removals, the move from A to B with removal from each side, a null child added and removed, and the node added to itself. A serialization round trip should check that Parent is set again on every level, and that a leaf saved alone comes back with a null Parent.

@@ -2,9 +2,11 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Runtime.Serialization;
 
     /// <summary>
-    /// Tree info
+    /// Tree info. A node knows its children and the node it was last added to, so a tree can be
+    /// followed in both directions.
     /// </summary>
     [Serializable]
     public class ParameterTreeInfo
@@ -14,6 +16,13 @@
         /// list, for a leaf.
         /// </summary>
         private IList<ParameterTreeInfo> childParameters;
+
+        /// <summary>
+        /// Left out of the serialized form, so saving a node does not pull in the tree above it.
+        /// RestoreParents sets it again after loading.
+        /// </summary>
+        [NonSerialized]
+        private ParameterTreeInfo parent;
 
         /// <summary>
         /// Empty constructor for property initialization
@@ -67,6 +76,15 @@
         public string Label { get; set; }
 
         /// <summary>
+        /// Node this one was last added to, or null for a root and after removal from that node.
+        /// Adding straight to the ChildParameters list does not set it.
+        /// </summary>
+        public ParameterTreeInfo Parent
+        {
+            get { return parent; }
+        }
+
+        /// <summary>
         /// Free slot for the caller to attach its own object. It is not used anywhere in this
         /// class.
         /// </summary>
@@ -86,6 +104,12 @@
 
             // Duplicates and null are not rejected, so the same child can be added twice.
             childParameters.Add(info);
+
+            // A child placed under several nodes reports the last one as its parent.
+            if (info != null)
+            {
+                info.parent = this;
+            }
         }
 
         /// <summary>
@@ -101,6 +125,53 @@
                 if (childParameters.Contains(info))
                 {
                     childParameters.Remove(info);
+
+                    // The parent stays while another copy is left here, or when the child has
+                    // been added to a different node since.
+                    if (info != null && info.parent == this && !childParameters.Contains(info))
+                    {
+                        info.parent = null;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Get the nodes from the root of the tree down to this node
+        /// </summary>
+        /// <returns>Root first, this node last. A root returns only itself.</returns>
+        public IList<ParameterTreeInfo> GetPath()
+        {
+            List<ParameterTreeInfo> path = new List<ParameterTreeInfo>();
+            ParameterTreeInfo node = this;
+
+            // AddChild does not reject a node placed below itself, so stop at a node that has
+            // already been passed.
+            while (node != null && !path.Contains(node))
+            {
+                path.Add(node);
+                node = node.parent;
+            }
+
+            path.Reverse();
+            return path;
+        }
+
+        /// <summary>
+        /// Set the parent of the direct children again once the tree has been deserialized
+        /// </summary>
+        /// <param name="context">Not used</param>
+        [OnDeserialized]
+        private void RestoreParents(StreamingContext context)
+        {
+            if (childParameters != null)
+            {
+                foreach (ParameterTreeInfo child in childParameters)
+                {
+                    if (child != null)
+                    {
+                        child.parent = this;
+                    }
                 }
             }
         }
